Each typed command and each `show` costs far more than it should. Every name lookup walks all engine objects and asks each active one for its plane slot component, even for names that can never be a plane slot alias. A single-object lookup builds the full list of matches only to take the first. `tap` and `down` look up the touch blocks twice. `show` walks the whole scene once for every screen and popup name. Lookups should do only the work their answer needs. All printed output and lookup results must stay exactly as they are.

Every tap, down and type command and every snapshot goes through `Named`. `Named` walks `Engine.Objects`, skips objects that are not active in the hierarchy, and calls `GetComponent<UI_AllPlaneSlot>()` on every remaining object before it compares names. It does this whatever the requested name is. The component lookup only matters when the name is "PlaneSlot" plus a cannon type. For names like "TouchBlock" or "Main" it is pure overhead, paid once per active object per lookup. `Active` calls `Named`, which collects every match into a fresh list, and then takes only index 0.

The callers multiply this. `Blocked` is up to two `Active` calls. In `tap` and `down` the code calls `Blocked()` once in the condition and again to build the message. So a tap blocked by TouchBlock costs four full scans where two would do. `Show` checks four screen names and eight popup names with one `Active` call each, which is twelve full scans before it prints its first line. Tests drive `Run` and `Show` after every step, so this is the path that runs most.

I split the match test into a small helper that both `Named` and `Active` use. It compares `go.name` first and returns true on equality. Only when the requested name starts with "PlaneSlot" (an ordinal compare) does it fetch the slot component and compare "PlaneSlot" plus `myCannonType`. Any name equal to "PlaneSlot" plus something must start with "PlaneSlot", so this prefix test never drops a real match. A null name used to match nothing, so the helper returns false for it instead of calling `StartsWith` on null. `Named` keeps its signature and its `Engine.Objects` order, so its existing callers get the same lists as today.

`Active` stops building a list. It walks the objects in the same order with the same test and returns at the first hit, or null. That is exactly `list[0]` of what `Named` would return, without allocating or scanning past the match. The comment in `Named` that says `Active` returns the first match through it needs rewording, since `Active` now searches on its own in the same order.

In `tap` and `down`, I store the `Blocked()` result in a local and use it for both the test and the message. Switch sections share one declaration space, so the two locals need different names. The order of checks stays the same: the missing-name check still comes first, and the message text is unchanged.

For `Show`, I considered caching lookups across calls. I rejected it because the scene changes between commands and a stale cache would be worse than a slow one. Inside one `Show` call, though, a single pass can record the names of all active objects in a `HashSet<string>`. The screen and popup checks then test membership. None of those twelve names starts with "PlaneSlot", so membership in that set is true exactly when `Active` would return an object. `System.Collections.Generic` is already imported. I keep the change to the screen and popup checks. Apart from the blocked line, the later checks run after `PlayerInfo.Instance` is read, some also after `GameManager.Instance`, and I would rather not rely on those being free of side effects. They still use `Active`, which is cheaper now anyway.

Two examples. Take "tap Play" while TouchBlock is up. Today the button check scans with a component fetch per object, then `Blocked()` runs twice, for four scans that each fetch components on every active object. The output is "blocked by TouchBlock". Under the new lines `Named` still finds the button, then one `Blocked()` runs two early-exit scans with no component fetches, and the output is still "blocked by TouchBlock". Take "tap PlaneSlotGUIDE": the prefix matches, so the slot component is fetched and compared as before, and the same slot is found.

A test should pin down that `show` gives identical screens, popups and blocked lines with several popups open. It should check that `Named("PlaneSlot" + type)` still finds slots and that `Named` of an unknown name is still empty. It should also confirm that a blocked `tap` and a blocked `down` print the same single "blocked by" line as today.

@@ -100,9 +100,10 @@
                     {
                         return "no active button " + w[1] + "\n";
                     }
-                    if (Blocked() != null)
-                    {
-                        return "blocked by " + Blocked() + "\n";
+                    string tapBlock = Blocked();
+                    if (tapBlock != null)
+                    {
+                        return "blocked by " + tapBlock + "\n";
                     }
                     if (b == null)
                     {
@@ -121,9 +122,10 @@
                     {
                         return "no active object " + w[1] + "\n";
                     }
-                    if (Blocked() != null)
-                    {
-                        return "blocked by " + Blocked() + "\n";
+                    string downBlock = Blocked();
+                    if (downBlock != null)
+                    {
+                        return "blocked by " + downBlock + "\n";
                     }
                     Engine.PointerDown(target, Pos(w[2], w[3]));
                     return "";
@@ -194,22 +196,36 @@
     public static List<GameObject> Named(string name)
     {
         // Scans every engine object on each call and skips those inactive in the hierarchy. The
-        // result keeps Engine.Objects order, so Active returns the first match. A plane slot
-        // matches either its object name or "PlaneSlot" plus its myCannonType.
+        // result keeps Engine.Objects order, the same order Active searches, so Active finds the
+        // first of these. A plane slot matches either its object name or "PlaneSlot" plus its
+        // myCannonType.
         List<GameObject> list = new List<GameObject>();
         foreach (GameObject go in Engine.Objects)
         {
-            if (!go.activeInHierarchy)
-            {
-                continue;
-            }
-            UI_AllPlaneSlot slot = go.GetComponent<UI_AllPlaneSlot>();
-            if (go.name == name || (slot != null && "PlaneSlot" + slot.myCannonType == name))
+            if (go.activeInHierarchy && Matches(go, name))
             {
                 list.Add(go);
             }
         }
         return list;
+    }
+
+    /// <summary>
+    /// Whether GO answers to NAME. The slot component is fetched only when NAME could be a plane
+    /// slot alias, so other names cost one string compare per object.
+    /// </summary>
+    static bool Matches(GameObject go, string name)
+    {
+        if (go.name == name)
+        {
+            return true;
+        }
+        if (name == null || !name.StartsWith("PlaneSlot", StringComparison.Ordinal))
+        {
+            return false;
+        }
+        UI_AllPlaneSlot slot = go.GetComponent<UI_AllPlaneSlot>();
+        return slot != null && "PlaneSlot" + slot.myCannonType == name;
     }
 
     /// <summary>The touch block over the whole screen that takes every touch, when one is up.</summary>
@@ -221,8 +237,16 @@
 
     static GameObject Active(string name)
     {
-        List<GameObject> list = Named(name);
-        return list.Count > 0 ? list[0] : null;
+        // Walks Engine.Objects in the same order as Named and stops at the first match, so no
+        // list of every match is built just to take its head.
+        foreach (GameObject go in Engine.Objects)
+        {
+            if (go.activeInHierarchy && Matches(go, name))
+            {
+                return go;
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -248,18 +272,28 @@
                 sb.Append(name).Append(": ").Append(Convert.ToString(value, Inv)).Append('\n');
             }
         }
+        // One pass collects the names of all active objects. None of the screen or popup names
+        // is a plane slot alias, so a plain name lookup answers the same as Active would.
+        HashSet<string> shown = new HashSet<string>();
+        foreach (GameObject go in Engine.Objects)
+        {
+            if (go.activeInHierarchy)
+            {
+                shown.Add(go.name);
+            }
+        }
         List<string> screens = new List<string>();
         List<string> popups = new List<string>();
         foreach (string s in new[] { "Main", "Upgrade", "MainGame", "Score" })
         {
-            if (Active(s) != null)
+            if (shown.Contains(s))
             {
                 screens.Add(s);
             }
         }
         foreach (string s in new[] { "RatePopup", "Shop", "SlotUnlockPopup", "PausePopup", "HowToPlay", "Tutorial", "TempSetting", "PlaneInfo" })
         {
-            if (Active(s) != null)
+            if (shown.Contains(s))
             {
                 popups.Add(s);
             }
